When a shredder loses power, its current paper stops progressing, but once power returns the whole outage is counted as shredding time, so progress jumps and the paper can finish far too early. A paper that starts during an outage keeps timing as if the power were on.

Time without power should never count as shredding, across any number of outages, and queries about earlier moments should stay correct. It should also be possible to ask when a paper really finished. The recorded start time and the save format must not change, so a loaded paper is still timed from its saved start.

The fault sits in how the component forgets a pause. While a pause is open, GetElapsedSeconds caps the end of the measured window at PauseStartTotalSeconds, so the reading freezes. On resume that field goes back to zero and nothing else remembers the outage. The comment in the resume path says so: with start 100, pause at 160 and resume at 200, elapsed reads 100 rather than 60.

Everything else follows from that reading. GetRemainSeconds subtracts it from the head's WorkTime, GetProgress divides it by WorkTime, and IsExpired compares it with WorkTime. Take a paper with WorkTime 120. Just before the resume at 200 its progress is 0.5; right after, it is 100 / 120, about 0.83, and at 220 it counts as expired after only 80 seconds of powered work. Under the new lines elapsed is 60 at 200 and 80 at 220, and expiry arrives at 260.

There is a second hole in BeginShred. It sets PauseStartTotalSeconds to zero whatever the state, and does not touch State itself. If a paper is put in while the power is out, the component still says it is paused, but the cap is gone and the paper's clock runs. With the power lost at 160 and a paper started at 170, a query at 200 reads 30 today. It should read 0, because no powered second has passed.

The shortest repair is to move StartTotalSeconds forward by the length of the outage on resume. I reject it because the resume path deliberately keeps the start, and that property is public. The furniture class exposes this component through _shredderComp, so other code can read the start, and the saved start is probably taken from it too. A shifted start would alter what those readers get without telling them.

The next idea is a single running total of paused seconds, subtracted from every reading. That is wrong for any query that looks back. The existing cap applies only when the pause lies before the moment asked about, so the helpers already accept a time earlier than a pause. With a plain total, asking about 150 after the outage from 160 to 200 would give 10 instead of 50.

So I keep each finished outage as a span with a start and an end, in a private list. GetPausedSeconds adds up how much of every span falls between the paper's start and the queried moment, then treats a pause that is still open as a span reaching up to that moment. Elapsed becomes the plain window minus that sum. For the query at 150 the overlap is zero and the answer stays 50; at 180 the overlap is 20 and the answer is 60.

Clipping each span to the paper's start also settles BeginShred. I simply stop clearing the open pause there. For the paper started at 170 during the outage from 160, the overlap at 200 is 30, so elapsed is 0; if the power returns at 200, elapsed is 10 at 210. A visible consequence is that PauseStartTotalSeconds keeps the real moment of the power failure after a new paper begins, instead of reading zero while the component is paused.

Starting a paper must not simply empty the list either. The start time is a parameter, so a caller can begin a paper at a moment already in the past, for instance when working through a stack after a long gap. Suppose an outage ran from 160 to 200 and the next paper is begun with start 150. That outage belongs to the new paper as well. BeginShred therefore drops only spans that ended at or before the new start, which also keeps the list from growing over a long run of papers.

That same chaining raises a new need. Today anyone can work out a finish time as start plus work time, because outages after a resume are not deducted. Once they are, that sum is too early: 220 instead of 260 in the example above. I add GetFinishTotalSeconds, which walks the spans in order and pushes the finish back by each outage that begins before it, and returns -1 when the paper is not done by the queried moment. It should agree with IsExpired on every input. Any caller that starts the next paper at start plus work time still has to be checked and probably moved over to it.

An open pause needs care in that walk. If the power is still off and the pause began before the projected finish, the real finish is not known, so -1 is right. If the pause began at or after the finish, the paper was done first and the finish stands. An outage starting exactly at the finish second likewise does not delay it, which matches IsExpired using greater-or-equal. With no head the work time is 0, so the finish is simply the start.

A few odd inputs deserve a look. A moment before the start still gives a negative elapsed value, because no span can overlap an empty window, and GetProgress already clamps that. A resume that is not later than the pause records nothing. If the pause moment lies before the start of the paper, the present cap yields a negative elapsed time; the clipped overlap yields 0 instead, which is the sensible reading. The list relies on power events arriving in time order, which seems safe for a running total of seconds.

Three methods look up WorkTime with the same conditional expression, and the finish calculation would be a fourth copy. I put it behind one private helper so that expiry and finish cannot disagree about how long a paper takes. The rule itself stays as it is: a HeadConfigId below 1 means a work time of 0.

Init, reset, load and destroy all have to empty the list, otherwise an outage from an earlier run could be charged to a later paper. Loading is the one place where the improvement stops. The save supplies WorkAgent.Current as the start and I have no place for spans without touching the stored format, so outages before the save count as elapsed again after a load, just as they do now. I say that in the comment there instead of leaving it to be discovered.

A test should pin the basic case: start 100, WorkTime 120, outage 160 to 200, with elapsed 50 at 150, 60 at 180 and 200, 80 at 220, and expiry first true at 260 with the finish also 260. It should add a second outage, a paper begun during an outage, and one begun with a start earlier than a finished outage. Checking that IsExpired and the finish query agree second by second over such a timeline would catch most mistakes in the clipping. Finally it should confirm that StartTotalSeconds is unchanged by a resume.

@@ -1,9 +1,11 @@
 
 /*
  * Tracks one shredder's run state and the timing of the paper item it is currently shredding. It
- * keeps a start time, an optional pause time and the head item's bag identity and config. Elapsed,
- * remaining, progress and expiry are all derived from the start time, the pause time and the head
- * config's WorkTime. Init, load, power-off pause and power resume emit ShredderStateChanged with a
+ * keeps a start time, an optional pause time, the finished power cuts that may touch the current
+ * paper, and the head item's bag identity and config. Elapsed, remaining, progress, expiry and
+ * finish time are all derived from the start time, the power cuts and the head config's WorkTime,
+ * so time without power never counts as shredding time. The power cuts are not saved.
+ * Init, load, power-off pause and power resume emit ShredderStateChanged with a
  * source tag. Reset and destroy clear the head data without emitting anything.
  */
 namespace GameCore.HotUpdate.Battle.Logic {
@@ -18,9 +20,26 @@
         public int StartTotalSeconds { get; private set; }
         public int TotalSeconds { get; private set; }
         /// <summary>
-        /// Zero means "not paused", so the elapsed-time cap is skipped for it.
+        /// The second the current power cut began. Zero means "not paused", so no open power cut
+        /// is taken off the elapsed time.
         /// </summary>
         public int PauseStartTotalSeconds { get; private set; }
+
+        /// <summary>
+        /// One finished power cut, from the second the power failed to the second it returned.
+        /// </summary>
+        private struct PauseSpan {
+            public int StartSeconds;
+            public int EndSeconds;
+        }
+
+        /// <summary>
+        /// Finished power cuts in time order. Spans are kept rather than one running total, so that
+        /// a query for an earlier moment, or a paper begun at an earlier moment, is still correct.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PauseSpan> _pauseSpans =
+            new System.Collections.Generic.List<PauseSpan>();
+
         public long HeadItemId { get; private set; }
         public int HeadConfigId { get; private set; }
         public int HeadBagPosX { get; private set; }
@@ -54,6 +73,7 @@
             PauseStartTotalSeconds = 0;
             NeedResolveHead = false;
             HudPushTimer = 0f;
+            _pauseSpans.Clear();
 
             GameCore.HotUpdate.Manager.GameEventManager.EmitNow(
                 Battle.Const.EventType.ShredderStateChanged,
@@ -77,7 +97,11 @@
             // This is stored only; the timing helpers below read WorkTime from the head config
             // instead.
             TotalSeconds = totalSeconds;
-            PauseStartTotalSeconds = 0;
+            // State is left alone here, so an open power cut stays open too: a paper put in while
+            // the power is out does not progress until the power returns.
+            // Power cuts that ended by the new start cannot touch this paper. Later ones still can
+            // when the paper is begun at a moment in the past, so those are kept.
+            _pauseSpans.RemoveAll(span => span.EndSeconds <= startTotalSeconds);
             NeedResolveHead = false;
             HudPushTimer = 0f;
         }
@@ -136,9 +160,16 @@
                 return;
             }
 
-            // StartTotalSeconds is kept, so elapsed time after resume is measured from the
-            // original start again. With start 100, pause at 160 and resume at 200, elapsed reads
-            // 100 rather than 60.
+            // StartTotalSeconds is kept. The finished power cut is recorded instead, so elapsed
+            // time carries on from where it stopped. With start 100, pause at 160 and resume at
+            // 200, elapsed reads 60 at 200 and 70 at 210.
+            if (PauseStartTotalSeconds > 0 && resumeTotalSeconds > PauseStartTotalSeconds) {
+                _pauseSpans.Add(new PauseSpan {
+                    StartSeconds = PauseStartTotalSeconds,
+                    EndSeconds = resumeTotalSeconds
+                });
+            }
+
             PauseStartTotalSeconds = 0;
             State = STATE_RUNNING;
 
@@ -166,6 +197,7 @@
             StartTotalSeconds = GlobalData.s_dTimeSave.TotalSeconds;
             PauseStartTotalSeconds = 0;
             NeedResolveHead = false;
+            _pauseSpans.Clear();
 
             HeadItemId = 0;
             HeadConfigId = 0;
@@ -174,28 +206,55 @@
             HudPushTimer = 0f;
         }
 
-        /// <summary>获取已运行秒数，暂停时返回暂停前的已运行秒数。</summary>
+        /// <summary>获取已运行秒数，不计入停电暂停的时间。</summary>
         public int GetElapsedSeconds(int currentTotalSeconds) {
-            int endTotalSeconds = currentTotalSeconds;
-            // This caps the end at the pause moment only if that moment lies before the current
-            // time. With start 100, pause 160 and current 200, the result is 60.
-            if (PauseStartTotalSeconds > 0 && PauseStartTotalSeconds < endTotalSeconds) {
-                endTotalSeconds = PauseStartTotalSeconds;
-            }
-            return endTotalSeconds - StartTotalSeconds;
+            // With start 100, pause 160 and current 200, the result is 60. A current time before
+            // the start gives a negative value.
+            return currentTotalSeconds - StartTotalSeconds - GetPausedSeconds(currentTotalSeconds);
+        }
+
+        /// <summary>
+        /// 获取从起算到指定时刻之间，因停电暂停的累计秒数。
+        /// </summary>
+        public int GetPausedSeconds(int currentTotalSeconds) {
+            int pausedSeconds = 0;
+            for (int i = 0; i < _pauseSpans.Count; i++) {
+                PauseSpan span = _pauseSpans[i];
+                pausedSeconds += GetOverlapSeconds(span.StartSeconds, span.EndSeconds, currentTotalSeconds);
+            }
+
+            // A power cut that is still open reaches up to the queried moment.
+            if (PauseStartTotalSeconds > 0) {
+                pausedSeconds += GetOverlapSeconds(PauseStartTotalSeconds, currentTotalSeconds, currentTotalSeconds);
+            }
+            return pausedSeconds;
+        }
+
+        /// <summary>
+        /// Seconds of the given span that lie between StartTotalSeconds and the current time.
+        /// </summary>
+        private int GetOverlapSeconds(int spanStartSeconds, int spanEndSeconds, int currentTotalSeconds) {
+            int overlapStart = System.Math.Max(spanStartSeconds, StartTotalSeconds);
+            int overlapEnd = System.Math.Min(spanEndSeconds, currentTotalSeconds);
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : 0;
+        }
+
+        /// <summary>
+        /// Work time of the head paper. A config id below 1 means there is no head, which gives 0.
+        /// </summary>
+        private int GetHeadWorkTime() {
+            return (HeadConfigId >= 1) ? GlobalData.s_dConfigData.Get<ShredderPaper>((uint)HeadConfigId).WorkTime : 0;
         }
 
         /// <summary>获取剩余秒数。</summary>
         public int GetRemainSeconds(int currentTotalSeconds) {
-            // A config id below 1 means there is no head, so the work time is 0 and the remainder
-            // goes to zero or negative.
-            int config = (HeadConfigId >= 1) ? GlobalData.s_dConfigData.Get<ShredderPaper>((uint)HeadConfigId).WorkTime : 0;
-            return config - GetElapsedSeconds(currentTotalSeconds);
+            // With no head the work time is 0 and the remainder goes to zero or negative.
+            return GetHeadWorkTime() - GetElapsedSeconds(currentTotalSeconds);
         }
 
         /// <summary>获取进度 0~1。</summary>
         public float GetProgress(int currentTotalSeconds) {
-            int config = (HeadConfigId >= 1) ? GlobalData.s_dConfigData.Get<ShredderPaper>((uint)HeadConfigId).WorkTime : 0;
+            int config = GetHeadWorkTime();
             // With no head or a non-positive WorkTime, progress reports complete.
             if (config <= 0) {
                 return 1f;
@@ -215,9 +274,38 @@
 
         /// <summary>是否已过期。</summary>
         public bool IsExpired(int currentTotalSeconds) {
-            int config = (HeadConfigId >= 1) ? GlobalData.s_dConfigData.Get<ShredderPaper>((uint)HeadConfigId).WorkTime : 0;
             // With no head the work time is 0, so any non-negative elapsed time counts as expired.
-            return GetElapsedSeconds(currentTotalSeconds) >= config;
+            return GetElapsedSeconds(currentTotalSeconds) >= GetHeadWorkTime();
+        }
+
+        /// <summary>
+        /// 获取头纸实际完成的时刻（累计秒数），停电时间会使其顺延。
+        /// 到指定时刻仍未完成时返回 -1。
+        /// </summary>
+        public int GetFinishTotalSeconds(int currentTotalSeconds) {
+            // Start plus work time is only right without power cuts. With start 100, WorkTime 120
+            // and a power cut from 160 to 200, the paper finishes at 260 rather than 220.
+            int finishTotalSeconds = StartTotalSeconds + GetHeadWorkTime();
+            for (int i = 0; i < _pauseSpans.Count; i++) {
+                PauseSpan span = _pauseSpans[i];
+                int pauseStart = System.Math.Max(span.StartSeconds, StartTotalSeconds);
+                // The spans are in time order, so once one begins at or after the finish, neither
+                // it nor any later one can delay this paper.
+                if (pauseStart >= finishTotalSeconds) {
+                    break;
+                }
+                if (span.EndSeconds > pauseStart) {
+                    finishTotalSeconds += span.EndSeconds - pauseStart;
+                }
+            }
+
+            // The power failed before the paper was done and is still out, so there is no finish
+            // time yet.
+            if (PauseStartTotalSeconds > 0
+                && System.Math.Max(PauseStartTotalSeconds, StartTotalSeconds) < finishTotalSeconds) {
+                return -1;
+            }
+            return finishTotalSeconds <= currentTotalSeconds ? finishTotalSeconds : -1;
         }
 
         public void SaveGame(AgentSave agentSave) {
@@ -225,7 +313,9 @@
 
         public void LoadGame(AgentSave agentSave, System.Collections.Generic.Dictionary<long, long> mapSearcher) {
             // The saved WorkAgent.Current becomes the start time. Any pause is dropped, so a
-            // loaded shredder always comes back running.
+            // loaded shredder always comes back running. Finished power cuts are not part of the
+            // save, so those from before it count as elapsed time again after loading.
+            _pauseSpans.Clear();
             StartTotalSeconds = agentSave.WorkAgent.Current;
             PauseStartTotalSeconds = 0;
 
@@ -248,6 +338,7 @@
             StartTotalSeconds = 0;
             TotalSeconds = 0;
             PauseStartTotalSeconds = 0;
+            _pauseSpans.Clear();
             HeadItemId = 0;
             HeadConfigId = 0;
             HeadBagPosX = 0;
